The three child shapes on this stand can be dragged through one another. Nothing keeps two visible shapes apart, so a ring can end up at the same height as its neighbour or on the far side of it, which no real stand allows.

Please add an optional minimum height spacing, set on the component and off by default. When it is on, a dragged shape should stop at its neighbour, and a shape that is shown too close to another should appear at the nearest free height, if there is one. Shapes that already start too close should stay where they are.

The three shapes, gmeShapeTieJia, gmeShapeTieQuanSmall and gmeShapeTieQuanBig, are handled one by one in everything I am about to touch. When one is shown, it is activated, its scale is reset, its link point is enabled and the links are cleared. Later in the frame each cube takes the world height of its own shape. Neither step compares the height of one shape with that of another, so nothing here notices when two of them meet.

A concrete case shows the gap. Take one visible shape at local height 0.20 and another at 0.30. If the first is dragged to 0.28, it stays at 0.28, only 0.02 below its neighbour, and its cube goes to the matching world height. If it is dragged to 0.40, it simply comes out above the neighbour. Each shape probably has height limits on its translate control, but those belong to the shape alone and say nothing about the others.

I add a public float, minShapeGap, with a default of 0. Zero or less means off, and both new entry points return at once in that case, so existing scenes keep their free movement. A public field on a MonoBehaviour can be set in the inspector, which suits a choice made per stand. A fixed gap for everyone would be simpler, but it would change how every existing stand behaves, and the right distance depends on the models.

The existing tests attach _TieJiaTai_S with AddComponent, so a value assigned by code arrives only after Awake has run. That is a reason not to fold the gap into anything computed at setup. Both new methods read minShapeGap at the moment they run, from Update and LateUpdate, so a value set straight after AddComponent, or changed during play, takes effect without any further call.

For dragging, I need to know which shape moved and from where. The record already carries that: vector3Dates holds the height saved last frame until LateUpdate overwrites it. If I run StopShapesAtNeighbours before the cubes are positioned, and so before the save, comparing a shape's current local height with its entry gives the direction of travel. No second copy of the positions is needed, and the cubes pick up the corrected height in the same frame.

The rule is directional. A shape moving up is checked only against visible shapes that were above its old height, and one moving down only against those below. It may go as far as the neighbour's height minus or plus the gap. With a gap of 0.05 and the same heights as before, both drags, to 0.28 and to 0.40, now end at about 0.25. The fast drag matters most: a check on the final distance alone would accept 0.40, because that is 0.10 away from the neighbour.

I also considered pushing the neighbour along instead of stopping the dragged shape. That would move something the user is not holding, possibly with an object linked to it, and it would need a chain of corrections when the third shape is in the way. Stopping only ever alters the shape that moved, and the result lies between its old height and the one the drag asked for. For that reason this path needs no height limits of its own.

Shapes may already be closer than the gap, either because a scene starts that way or because the value is raised later. I do not want them to jump. The stop is therefore never set behind the old height: a shape at 0.28 under one at 0.30 cannot rise, but it can still go down. If two heights are exactly equal, neither direction counts as towards the neighbour, so the pair can be separated either way instead of being stuck.

Showing a hidden shape is the other way to get an overlap, and no drag is involved there. Suppose a shape hidden at 0.31 is shown while another is visible at 0.30. Today it appears at 0.31. With a gap of 0.05, the candidates beside that neighbour are 0.25 and 0.35, and the nearer is 0.35, so it should appear there. PlaceShownShape does this, called in each of the three branches once the scale has been reset.

The nearest free height is either the current one or exactly one gap away from some visible shape, so trying those few candidates is enough; scanning the whole height range would gain nothing. Each candidate has to lie within the limits of the shape's own translate control, which I look up in Lab3D.tranCtrls instead of repeating the numbers, and it has to be clear of every other visible shape. If none qualifies, the shape stays where it is, since refusing to show it would be worse.

There is a trap between the two paths. Say a shape is shown at 0.04 under another at 0.05, with a gap of 0.05. The place below would be 0.00, and if the control's lower limit rules that out, the shape goes to 0.10, past its neighbour. LateUpdate would then see an upward move across that neighbour and put it straight back at 0.04. PlaceShownShape therefore stores the new position in vector3Dates as well, so that the stop does not mistake it for a drag.

Link points need attention too. UpdateLinkByPropertys copies their positions from anchor objects, and those anchors probably move with the shapes. After a correction I call it again, so that whatever reads the points next gets the corrected height. In the show branches this happens before Lab3D.RemoveAllLinkeds, and the link rebuild that presumably follows should then work from the new place. I only call it when a dragged shape has been stopped or a shown shape was too close to another.

Candidates are computed by adding or subtracting the gap, so testing them for strict distance could reject a valid one through float rounding. IsHeightFree allows a tolerance of 0.0001, far below anything visible. I work in local heights throughout because vector3Dates stores local positions; the control limits are probably local as well, which still has to be checked against the dragging code. The small array built by GetShapes costs one allocation per frame, plus one whenever a shape is shown, and only while the spacing is on.

Tests should first pin the default: with the gap at 0, a move from 0.20 to 0.40 past a shape at 0.30 stays at 0.40. With 0.05, the same move ends near 0.25, a hidden neighbour does not block it, and a pair that starts too close stays put but can be separated. For showing, the 0.31 case should land near 0.35 and still be there a frame later, and the case near the lower limit should hold too, since that one guards the record update.

@@ -34,6 +34,12 @@
     /// or writes it, so Awake must run first.
     /// </summary>
     LabObject labObj;
+
+    /// <summary>
+    /// Least difference in local height kept between visible child shapes; 0 or less turns the
+    /// spacing off, so the shapes can be moved through each other.
+    /// </summary>
+    public float minShapeGap = 0f;
 
     //初始化
     void Awake()
@@ -323,6 +329,10 @@
             }
         }
 
+        // Runs before the cubes follow the shapes and before the positions are saved below, so
+        // both use the corrected heights.
+        StopShapesAtNeighbours();
+
         // Each cube takes the root's x and z and its shape's world y; with the root at (1, 0, 2)
         // and the shape at y 0.3, the cube goes to (1, 0.3, 2).
         gmeCubeTieJia.transform.position = new Vector3(base.gameObject.transform.position.x, gmeShapeTieJia.transform.position.y, base.gameObject.transform.position.z);
@@ -396,6 +406,8 @@
             {
                 gmeShapeTieJia.SetActive(true);
                 gmeShapeTieJia.transform.localScale = new Vector3(1, 1, 1);
+                // Placed before the links are rebuilt, so they use the final height.
+                PlaceShownShape(0);
                 Lab3D.UpdatePlayerAndPlayerControl();
                 Lab3D.FindLinkByPropertyBylinkNameSW(labObj, _LabObj.strs[113]).isEnable = true;
                 Lab3D.RemoveAllLinkeds();
@@ -424,6 +436,7 @@
             {
                 gmeShapeTieQuanSmall.SetActive(true);
                 gmeShapeTieQuanSmall.transform.localScale = new Vector3(1, 1, 1);
+                PlaceShownShape(1);
                 Lab3D.UpdatePlayerAndPlayerControl();
                 Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "vLinkByTieJiaTaiQuanS").isEnable = true;
                 Lab3D.RemoveAllLinkeds();
@@ -450,6 +463,7 @@
                 gmeShapeTieQuanBig.SetActive(true);
                 // The big ring comes back at scale 1.2, not 1.
                 gmeShapeTieQuanBig.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                PlaceShownShape(2);
                 Lab3D.UpdatePlayerAndPlayerControl();
                 Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "vLinkByTieJiaTaiQuanB").isEnable = true;
                 Lab3D.RemoveAllLinkeds();
@@ -607,6 +621,102 @@
         labObj.linkByPropertys[3].position = tieJiaLinkByCenter.transform.position;
     }
     /// <summary>
+    /// The child shapes in the order used by intDates and vector3Dates.
+    /// </summary>
+    GameObject[] GetShapes()
+    {
+        return new GameObject[] { gmeShapeTieJia, gmeShapeTieQuanSmall, gmeShapeTieQuanBig };
+    }
+    /// <summary>
+    /// Called from LateUpdate while vector3Dates still hold last frame's positions. A visible shape
+    /// that moved towards another one is stopped minShapeGap short of it; shapes that are already
+    /// closer stay where they are and can only be moved apart.
+    /// </summary>
+    void StopShapesAtNeighbours()
+    {
+        if (minShapeGap <= 0)
+            return;
+        GameObject[] shapes = GetShapes();
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            if (!shapes[i].activeSelf)
+                continue;
+            Vector3 pos = shapes[i].transform.localPosition;
+            float oldY = labObj.vector3Dates[i].y;
+            float newY = pos.y;
+            for (int j = 0; j < shapes.Length; j++)
+            {
+                if (j == i || !shapes[j].activeSelf)
+                    continue;
+                float otherY = shapes[j].transform.localPosition.y;
+                if (newY > oldY && otherY > oldY)
+                {
+                    newY = Mathf.Min(newY, Mathf.Max(oldY, otherY - minShapeGap));
+                }
+                else if (newY < oldY && otherY < oldY)
+                {
+                    newY = Mathf.Max(newY, Mathf.Min(oldY, otherY + minShapeGap));
+                }
+            }
+            if (newY != pos.y)
+            {
+                shapes[i].transform.localPosition = new Vector3(pos.x, newY, pos.z);
+                UpdateLinkByPropertys();
+            }
+        }
+    }
+    /// <summary>
+    /// Called from Update when a shape has just been shown. If it is too close to another visible
+    /// shape, it goes to the nearest free height within its translate control's limits, or stays
+    /// where it is when there is none.
+    /// </summary>
+    void PlaceShownShape(int index)
+    {
+        if (minShapeGap <= 0)
+            return;
+        GameObject[] shapes = GetShapes();
+        Vector3 pos = shapes[index].transform.localPosition;
+        if (IsHeightFree(shapes, index, pos.y))
+            return;
+        float bestY = pos.y;
+        float bestMove = float.MaxValue;
+        foreach (Lab3D.TranslateControl t in Lab3D.tranCtrls)
+        {
+            if (t.gameObject != shapes[index])
+                continue;
+            for (int j = 0; j < shapes.Length; j++)
+            {
+                if (j == index || !shapes[j].activeSelf)
+                    continue;
+                float otherY = shapes[j].transform.localPosition.y;
+                foreach (float y in new float[] { otherY - minShapeGap, otherY + minShapeGap })
+                {
+                    float move = Mathf.Abs(y - pos.y);
+                    if (y >= t.min.y && y <= t.max.y && move < bestMove && IsHeightFree(shapes, index, y))
+                    {
+                        bestY = y;
+                        bestMove = move;
+                    }
+                }
+            }
+        }
+        pos.y = bestY;
+        shapes[index].transform.localPosition = pos;
+        // The record is moved too, so StopShapesAtNeighbours does not take this for a drag.
+        labObj.vector3Dates[index] = pos;
+        UpdateLinkByPropertys();
+    }
+    bool IsHeightFree(GameObject[] shapes, int index, float y)
+    {
+        for (int j = 0; j < shapes.Length; j++)
+        {
+            // The small tolerance keeps a height exactly one gap away from failing by rounding.
+            if (j != index && shapes[j].activeSelf && Mathf.Abs(y - shapes[j].transform.localPosition.y) < minShapeGap - 0.0001f)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Every link-to point sits at the root's world position.
     /// </summary>
     public void UpdateLinkToPropertys()
